Check markup can require that locations are busy (locationBusy) or complete (locationComplete), but it has no way to require the opposite. Content that should only trigger while a location is free, or while there is still work left in it, cannot say so. Please support two more conditions, locationIdle and locationIncomplete. Each should pass only when none of the selected locations is occupied, or none is full, respectively. As with the existing pair, objects that are not locations are ignored and an empty selection passes. The existing conditions must keep their present results.

The dispatch gives each condition element its own case, and each case folds one boolean into check. For locations there is a case for locationBusy and one for locationComplete, and each asks for a positive state: every filtered Location occupied, or every filtered Location with a full Amount. Neither has a counterpart beside it, so a writer who wants something to happen while a place is free, or while it still has work left, has no element to use. An element named locationIdle matches no case here today, so it most likely has no influence on the answer at all, which is worse than an error because the condition looks as if it holds.

The cheapest idea is to negate the existing methods in the dispatch, so that locationIdle would be the negation of CheckLocationBusy. I reject that because the existing method answers a question about all locations. Its negation means that at least one location is not occupied, which is not the same as all of them being free. It would also turn the empty selection around: CheckLocationBusy passes when nothing is selected, so its negation would fail there, and a filter that happens to match nothing would block a check for no useful reason.

What I want instead is a mirror: pass only when no selected location is in the state. That means walking the same kind of selection and returning false at the first Location that is occupied, or at the first one whose Amount is full. I considered giving the two existing methods a boolean parameter to choose the wanted state, but that would alter their signatures and loops for little gain. Separate methods named after their conditions read straight across from the dispatch and leave the present ones alone.

Take a selection of two locations, one occupied and one free. Under the present lines locationBusy gives false, and a bare negation would give true even though someone is at work in one of them. With the new method locationIdle gives false as well, so a mixed selection satisfies neither condition. If both locations are free, locationIdle gives true and locationBusy still gives false. If both are occupied, the answers swap.

Completion works the same way. With one full Amount and one that is not full, locationComplete fails and so does locationIncomplete, because one of the two has nothing left to do. With neither full, locationIncomplete passes. I word its summary in terms of a full Amount, not of progress numbers, because IsFull is the only thing it tests, and that keeps it in step with what locationComplete is documented to require.

The edge cases follow from the loop. Entries that are not a Location are skipped, so a selection holding only people or items passes, and so does an empty one. Both methods select relative to Commands.Origin through Collection.Filter.Parse, so the filter attributes an author already uses for locations should carry over to the new elements. The new cases use the same check && form as their neighbours, so once an earlier condition has failed they are not evaluated, and they only read state, which makes skipping them harmless.

Callers need no changes. WantManager and Commands pass want content and an origin to Check.Parse and read the result, and that signature stays as it is. The one visible difference is for markup that already contains either new name: it starts to be evaluated and can now make a check fail. I think such content is unlikely, but a quick search through the want data is worthwhile. The summary on CheckLocationComplete should also point to its mirror and state the empty case, since that is where a reader would wonder how the two relate.

Tests fit the existing rules tests, which wrap conditions in a check element, parse with a null origin and read canTrigger. They should pin all free, all occupied and mixed selections for locationIdle, then none full, all full and mixed for locationIncomplete. The mixed cases matter most, since only they tell a true mirror from a negation when something is selected. An empty selection should pass both, and a case for each existing condition should confirm that its answer has not moved.

@@ -110,8 +110,14 @@
 						case "locationBusy":
 							check = check && CheckLocationBusy(readerStr);
 							break;
+						case "locationIdle":
+							check = check && CheckLocationIdle(readerStr);
+							break;
 						case "locationComplete":
 							check = check && CheckLocationComplete(readerStr);
+							break;
+						case "locationIncomplete":
+							check = check && CheckLocationIncomplete(readerStr);
 							break;
 						case "personEnergy":
 							check = check && CheckPersonEnergy(readerStr);
@@ -487,6 +493,7 @@
 
 		/// <summary>
 		/// Every filtered Location must have a full Amount; other types are ignored.
+		/// CheckLocationIncomplete is the mirror case. Both pass on an empty selection.
 		/// </summary>
 		static bool CheckLocationComplete(string xml)
 		{
@@ -512,6 +519,29 @@
 			}
 			return true;
 
+		}
+
+		/// <summary>
+		/// Passes only when no filtered Location has a full Amount, so a selection that mixes full
+		/// and unfinished locations fails both this and CheckLocationComplete.
+		/// </summary>
+		static bool CheckLocationIncomplete(string xml)
+		{
+			List<Base> bases = Collection.Filter.Parse(xml, Commands.Origin);
+
+			for (int i = 0; i < bases.Count; i++)
+			{
+				if (bases[i] is Location)
+				{
+					Location l = bases[i] as Location;
+
+					if (l.Amount.IsFull())
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		static bool CheckLocationFull(string xml)
@@ -558,6 +588,29 @@
 			}
 			return true;
 
+		}
+
+		/// <summary>
+		/// Mirror of CheckLocationBusy: no filtered Location may be occupied. Other types are
+		/// ignored and an empty selection passes.
+		/// </summary>
+		static bool CheckLocationIdle(string xml)
+		{
+			List<Base> bases = Collection.Filter.Parse(xml, Commands.Origin);
+
+			for (int i = 0; i < bases.Count; i++)
+			{
+				if (bases[i] is Location)
+				{
+					Location l = bases[i] as Location;
+
+					if (l.IsOccupied())
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
